The lucky-shot target can only have rings of equal width: every ring's outer edge is a multiple of one `RingWidth`. A target whose art has a narrow bullseye ring and wider outer bands cannot be matched, so a ball resting visibly inside one ring can be judged to be in another. Designers need a per-ring outer radius that can be set in the inspector. Any rings left unset should keep stepping out by `RingWidth`. A target with nothing configured must behave exactly as it does today, and the rings should be easy to check in the scene view.

Today `GetTargetArea` projects the ball's offset from the target onto the horizontal plane and takes its length as `distance`. It then walks `areas` from index 1 upward and returns the first ring that is not `Won` and satisfies `distance <= i * RingWidth`. Every ring's outer edge is therefore fixed at `i * RingWidth`, and all rings share one width. The only knob is the public `RingWidth` float, which defaults to 1.5. Nothing lets ring 1 be thinner than ring 3. So the hit test is tied to a geometry the artwork may not follow.

I want an inspector-editable list of outer radii, one entry per ring from the inside out. Entry 0 belongs to `areas[1]`, entry 1 to `areas[2]`, and so on. Area 0 is the cup and has no ring radius. This should be a serialized private field, `ringRadii`, next to the other serialized references. It starts as an empty list, so existing prefabs deserialize with no entries. `RingWidth` stays public and keeps its name and default, because other code or prefabs may set it.

The lookup goes into one public method, `GetRingOuterRadius(int ringIndex)`, so the hit test and any debugging or drawing code share one rule. If the ring has an entry, that entry is the radius. If the ring lies past the end of the list, the radius continues outward from the last entry in steps of `RingWidth`: `lastRadius + (ringIndex - ringRadii.Count) * RingWidth`, where `lastRadius` is 0 for an empty list. With an empty list this becomes `0f + ringIndex * RingWidth`. Adding zero to a float product gives the same product exactly, so today's comparisons do not change for an unconfigured target. That exactness matters: a ball sitting exactly on a boundary must resolve to the same ring as before.

I considered two other shapes. One was a list of per-ring widths that get summed. The other was a per-area radius field on `LuckyShotTargetArea`. Widths would need a running sum in every lookup, and designers read the artwork as radii measured from the centre anyway. A field on the area class would change a type this file only consumes. The manager also reaches areas only through this target, by `GetTargetArea`, `GetInnermostTargetArea`, `IndexOf` and `Index`. Keeping the geometry here keeps it all in the class that does the hit test. A partial list that falls back to `RingWidth` also means a designer can tune only the inner rings.

For ring index 0 or below, the method returns 0. Without that, an empty list with index 0 would take the first branch and read `ringRadii[-1]`. The loops in this file that call it start at 1, so the guard only protects outside callers. It also gives the cup a sensible value. Entries beyond the number of rings are simply never read.

Radii that do not grow from the inside out would make the inside-out walk in `GetTargetArea` misbehave. For example, if ring 2's edge is inside ring 1's, ring 2 can never be reached while ring 1 is unwon. I don't want to sort the list silently, because that would reassign radii to different rings than the designer meant. Instead, `Awake` walks the list with a running previous value that starts at 0. It logs a warning against this object at the first entry that is not strictly greater, then stops. This also catches a zero or negative first entry. Play continues with the values as given, since a warning is the least surprising outcome for a content mistake.

`GetTargetArea` keeps its structure: the same loop, the same `Won` check, the same `null` when the ball is beyond the last ring or only in won rings. Only the bound becomes `GetRingOuterRadius(i)`. The comment above it currently explains the bound as `i × RingWidth`, which would become false, so I rewrite it to cover both cases with numbers.

Here are the examples for that comment. Take an empty `ringRadii`, `RingWidth` 1.5 and a ball 2.0 from the centre. Ring 1's edge is 1.5, so the ball skips it. Ring 2's edge is 3.0, so it lands in ring 2, as it does now. If ring 2 is won, it falls through to ring 3 at 4.5. Now take `ringRadii` of 1.0 and 2.5. The same ball skips ring 1 (1.0) and lands in ring 2 (2.5). If ring 2 is won, ring 3 has no entry, so its edge is 2.5 + 1.5 = 4.0, and the ball lands there. Under the present code that ball's result would not depend on any list at all.

`GetInnermostTargetArea`, `Animate`, `IndexOf` and `RemoveAreaAnimated` never look at distances, so they need no change. The manager keeps calling `GetTargetArea` and `IndexOf` exactly as before and gets the same areas whenever the list is empty. The header comment at the top of the file says rings are tested "against multiples of RingWidth". I reword it to say each ring's outer radius comes from `ringRadii` where set and otherwise steps out by `RingWidth`. The `RingWidth` summary currently says it is the width of each ring. That becomes "each ring that has no entry in ringRadii", since that is now its job.

Because radii are now hand-entered, designers need a way to see them against the artwork. I add `OnDrawGizmosSelected`, which draws each ring's outer edge as a circle in the horizontal plane around `transform.position`. It uses `Gizmos.DrawLine` over a fixed number of segments, because `Gizmos` has no flat circle primitive and `Handles` would pull in the editor assembly. It reads the same `GetRingOuterRadius`, so what is drawn is exactly what the hit test uses. It only runs in the editor while the object is selected, so it costs nothing at play time.

One subtlety is that the gizmo and the `Awake` check both run over serialized data. Unity gives serialized lists a non-null value, and the field initializer does too, so `ringRadii.Count` is safe in both places. The gizmo loop uses `areas.Count` just as the rest of the file does.

A test should pin down several cases. With an empty list, `GetRingOuterRadius(i)` must equal `i * RingWidth` for several `i`, and `GetTargetArea` must return the same area as before for distances right on a boundary, such as 1.5 and 3.0. With radii 1.0 and 2.5, distances 0.9, 2.0 and 3.9 should resolve to rings 1, 2 and 3, and 3.9 should resolve to ring 3 when ring 2 is won. Index 0 must return 0. A list such as 2.0, 1.0 should log one warning on `Awake` and not throw.

@@ -2,8 +2,9 @@
  * Tracks which prize areas of the lucky-shot target have been won and finds the area a resting
  * ball lands in. Awake numbers the areas by their list position and hides every effect. Animate
  * marks won rings from a per-index flag list and hides them. GetTargetArea then tests the unwon
- * rings from the inside out against multiples of RingWidth. The cup area, areas[0], is never
- * marked won here, and GetTargetArea never returns it.
+ * rings from the inside out against each ring's outer radius, taken from ringRadii where set and
+ * otherwise stepped out by RingWidth. The cup area, areas[0], is never marked won here, and
+ * GetTargetArea never returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,14 @@
     [SerializeField] GameObject holeParticle;
     [SerializeField] GameObject ballEffect;
 
-    /// <summary>The width of each ring, in metres.</summary>
+    /// <summary>
+    /// The outer radius of each ring in metres, from the inside out: entry 0 is areas[1], entry 1 is
+    /// areas[2], and so on. Rings without an entry continue outward in steps of RingWidth. Leave it
+    /// empty for rings of equal width.
+    /// </summary>
+    [SerializeField] List<float> ringRadii = new List<float>();
+
+    /// <summary>The width of each ring that has no entry in ringRadii, in metres.</summary>
     public float RingWidth = 1.5f;
 
     void Awake()
@@ -30,6 +38,17 @@
             // Each area's Index becomes its list position, so the area's sound key matches its
             // place in the list.
             areas[i].Index = i;
+        }
+        // Rings are tested from the inside out, so their radii have to grow the same way.
+        float previousRadius = 0f;
+        for (int i = 0; i < ringRadii.Count; i++)
+        {
+            if (ringRadii[i] <= previousRadius)
+            {
+                Debug.LogWarning("LuckyShotTarget: ring radii must be positive and grow from the inside out", this);
+                break;
+            }
+            previousRadius = ringRadii[i];
         }
         StopAllBallEffects();
         premiumParticles.SetActive(false);
@@ -52,16 +71,37 @@
         float distance = new Vector3(offset.x, 0f, offset.z).magnitude;
         for (int i = 1; i < areas.Count; i++)
         {
-            // Ring i reaches out to i × RingWidth. With a RingWidth of 1.5, a ball 2.0 away skips
-            // ring 1 (1.5) and lands in ring 2 (3.0). If ring 2 is won, the ball falls through to
-            // ring 3 (4.5).
-            if (!areas[i].Won && distance <= i * RingWidth)
+            // Ring i reaches out to its outer radius. With no ringRadii and a RingWidth of 1.5, a
+            // ball 2.0 away skips ring 1 (1.5) and lands in ring 2 (3.0); if ring 2 is won, it falls
+            // through to ring 3 (4.5). With ringRadii of 1.0 and 2.5, the same ball lands in ring 2
+            // (2.5), and if ring 2 is won, in ring 3 (2.5 + 1.5 = 4.0).
+            if (!areas[i].Won && distance <= GetRingOuterRadius(i))
             {
                 return areas[i];
             }
         }
         // The ball lies beyond the last ring, or in won rings only.
         return null;
+    }
+
+    /// <summary>
+    /// The outer radius of ring <paramref name="ringIndex"/> (1 for areas[1]), in metres. A ring with
+    /// an entry in ringRadii uses it; rings past the end of the list continue outward from the last
+    /// entry in steps of RingWidth, so an empty list gives ringIndex × RingWidth. The cup, index 0,
+    /// has no ring and gives 0.
+    /// </summary>
+    public float GetRingOuterRadius(int ringIndex)
+    {
+        if (ringIndex <= 0)
+        {
+            return 0f;
+        }
+        if (ringIndex <= ringRadii.Count)
+        {
+            return ringRadii[ringIndex - 1];
+        }
+        float lastRadius = ringRadii.Count > 0 ? ringRadii[ringRadii.Count - 1] : 0f;
+        return lastRadius + (ringIndex - ringRadii.Count) * RingWidth;
     }
 
     public LuckyShotTargetArea GetInnermostTargetArea()
@@ -121,4 +161,23 @@
         ballEffect.SetActive(false);
         holeParticle.SetActive(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws each ring's outer edge flat around the target, as GetTargetArea measures it.
+        const int GizmoSegments = 48;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < areas.Count; i++)
+        {
+            float radius = GetRingOuterRadius(i);
+            Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+            for (int step = 1; step <= GizmoSegments; step++)
+            {
+                float angle = step * 2f * Mathf.PI / GizmoSegments;
+                Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+    }
 }
